Reading a mesh from Ruby loses which triangle edges are hidden: the sign of each polygon index carries that information, and only the plain zero-based index comes back. Building a mesh has the matching gap, since every edge goes in as visible. A quad split into two triangles therefore shows its diagonal once rebuilt. Let code working with the wrapper read hidden-edge information corner by corner, in step with the polygon indices, and optionally supply it when creating a mesh. Flags that do not match the indices in number should be refused. Existing calls must behave as they do now.

GetPolygons asks the Ruby helper for a flat array of indices and maps every element through Math.Abs and a subtraction of one. That is right for anyone who only wants to look up points, but the sign is thrown away in the same step. In a SketchUp polygon mesh a negative index is not noise: it says that the edge starting at that corner is hidden. After the conversion a Ruby 3 and a Ruby -3 are both 2, and nothing in the result tells them apart.

CreateMesh has the same hole from the other side. For each group of three indices it looks up the Ruby values of the points and passes them straight on as a triangle. Its signature takes points and indices only, so a caller has no way to say that an edge is an artefact of triangulation and should not be drawn.

A quad makes this concrete. Suppose Ruby holds it as the triangles 1, 2, -3 and -1, 3, 4, where the two negative entries mark the shared diagonal. Today GetPolygons gives 0, 1, 2, 0, 2, 3. Feeding that back through CreateMesh, and assuming the four points get the Ruby values 1 to 4, sends 1, 2, 3 and 1, 3, 4, so the diagonal turns into a visible edge.

For reading, I want a separate GetHiddenEdges that returns one bool per corner, in the same order and of the same length as GetPolygons. For the quad it gives false, false, true, true, false, false. Both methods take their numbers from one private GetSignedIndices, which does the Ruby call and the cast to int, so the two arrays cannot drift apart in how they interpret the data. GetPolygons still returns exactly what it returns now, because only the place where the cast happens moves.

The tempting alternative is to let GetPolygons return signed values, or to let CreateMesh accept negative indices. That fails on the C# side because the indices there start at zero: the first point has index 0, and minus 0 is just 0, so a hidden edge starting at the first point could not be expressed. It would also break anyone who uses the result directly as an array index. A parallel bool array has neither problem, and what comes out of GetHiddenEdges can go straight into CreateMesh.

For writing, CreateMesh gets an optional third parameter, hiddenEdges, defaulting to null. The face collection calls it with points and triangle indices only, and that call keeps compiling and keeps producing all-visible triangles, since with null the negation loop never runs and the looked-up values go through untouched. When flags are present, each flagged corner has its point value negated just before the triangle is sent. With the quad's flags the two calls become 1, 2, -3 and -1, 3, 4, which is what Ruby held in the first place.

The negation has to work on the Ruby value returned for the point, not on the C# index. The triangles already refer to points by those returned values, and Ruby numbering starts at one, so negating is always meaningful there. It relies on the returned value being an integer, which fits how SketchUp numbers mesh points, and it uses the same casts between RubyValue, long and int that this class already depends on. The lookup comes first, so an index without a point still throws KeyNotFoundException before its triangle is sent.

Flags of the wrong length need a clear answer. Too few would otherwise end in an IndexOutOfRangeException in the middle of building, leaving a half-filled Ruby mesh, and too many would be silently ignored. I check that hiddenEdges has as many entries as indices and throw an ArgumentException naming the parameter. The check sits after the existing multiple-of-three test, so that failure still wins when both apply, and before the Ruby mesh is created. An empty flag array alongside six indices is therefore an error, while null means that nothing is hidden.

Two things still have to be checked. The Ruby helper probably passes the signs through, since the present Math.Abs would be pointless otherwise, but that deserves confirmation against a real face. Also, Face hands its mesh out as IMesh, and I am leaving that interface alone, so code holding only the interface probably cannot reach GetHiddenEdges until it is exposed there as a separate step.

Tests should pin the round trip: build the quad with its flags, wrap the result, and expect the same indices from GetPolygons and the same six bools from GetHiddenEdges. A flag on the corner with index 0 deserves its own case, because that is where a signed-index design would go wrong. Beyond that, a call without flags should report every edge as visible, and five flags for six indices should raise the ArgumentException.

@@ -4,6 +4,8 @@
  * module as the helper each getter calls, passing the wrapped Value. Each getter regroups the
  * helper's flat array into vec3 or vec2 elements. CreateMesh works the other way: it adds points
  * to a new Ruby mesh, then adds triangles that refer to the Ruby values returned for those points.
+ * A negative Ruby index marks the edge that starts at that corner as hidden: GetHiddenEdges reads
+ * this, and CreateMesh writes it when it is given hidden edge flags.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,26 @@
 
 		public int[] GetPolygons()
 		{
+			// Takes the absolute value and subtracts one, so a Ruby index of 3 or -3 both become
+			// 2. The sign dropped here is reported by GetHiddenEdges.
+			return Array.ConvertAll(GetSignedIndices(), x => Math.Abs(x) - 1);
+		}
+
+		// Returns one flag per element of GetPolygons, in the same order. A flag is true when the
+		// edge from that corner to the next corner of its polygon is hidden.
+		public bool[] GetHiddenEdges()
+		{
+			// Ruby indices start at one, so the sign is meaningful for every point, including the
+			// first.
+			return Array.ConvertAll(GetSignedIndices(), x => x < 0);
+		}
+
+		// Reads the polygon indices as Ruby holds them: starting at one, and negative where the
+		// edge is hidden.
+		private int[] GetSignedIndices()
+		{
 			var indices = (RubyValue[])RubyApi.CallMethod(RubyApi.Interpreter, m_rb_cls_array, m_rb_sym_get_faces, Value);
-			// Takes the absolute value and subtracts one, so a Ruby index of 3 or -3 both become
-			// 2.
-			return Array.ConvertAll(indices, x => Math.Abs((int)(long)x) - 1);
+			return Array.ConvertAll(indices, x => (int)(long)x);
 		}
 
 		public vec3[] GetNormals()
@@ -90,13 +108,23 @@
 			return result;
 		}
 
-		public static RubyValue CreateMesh(vec3[] points, int[] indices)
+		// The optional hiddenEdges holds one flag per element of indices, in the layout returned by
+		// GetHiddenEdges. A true flag hides the edge from that corner to the next corner of its
+		// triangle; the third corner's edge leads back to the first. Without flags every edge is
+		// visible.
+		public static RubyValue CreateMesh(vec3[] points, int[] indices, bool[] hiddenEdges = null)
 		{
 			// Indices are read as consecutive triangles, so their count must be a multiple of
 			// three.
 			if (indices.Length % 3 != 0)
 			{
 				throw new ArgumentException(StringTable.GetString(6754), StringTable.GetString(6801));
+			}
+
+			// Checked before any Ruby call, so a mismatch never leaves a partly built mesh behind.
+			if (hiddenEdges != null && hiddenEdges.Length != indices.Length)
+			{
+				throw new ArgumentException("There must be exactly one hidden edge flag per index.", nameof(hiddenEdges));
 			}
 
 			// The Ruby mesh gets the point count and triangle count up front; for example, 6
@@ -118,6 +146,20 @@
 				// An index with no added point makes the dictionary lookup throw
 				// KeyNotFoundException before this triangle is added.
 				var args = new[] { rbPoints[indices[i]], rbPoints[indices[i+1]], rbPoints[indices[i+2]] };
+
+				if (hiddenEdges != null)
+				{
+					// Ruby hides the edge that starts at a corner when the corner's point value is
+					// negative, so a point value of 3 is passed as -3.
+					for (int corner = 0; corner < args.Length; corner++)
+					{
+						if (hiddenEdges[i + corner])
+						{
+							args[corner] = (RubyValue)(-(int)(long)args[corner]);
+						}
+					}
+				}
+
 				RubyApi.CallMethod(RubyApi.Interpreter, rbGroup, m_rb_sym_add_triangle, args[0], args[1], args[2]);
 			}
 
